Setting a termination or a level threshold on an open board only works when the value is exactly one that the board offers; anything else ends in an exception. A program that carries one set of bus settings to different boards therefore has to search each board's lists itself. Callers should be able to ask, per board object, that the nearest offered value is used instead, and to read back what was chosen. Zero must never be rounded to or from. The Vcc supply stays exact, because a wrong voltage can damage the target. Without asking, everything behaves as today.

The setters for `TerminationScl` and `TerminationSda` pass the value to `CheckTermination`, which looks it up in `m_hardware_info_open.termination` and throws `ExceptionTermination` when it is not there. `LowLevelThreshold` and `HighLevelThreshold` do the same search inline against their own lists and throw `ExceptionLevelThreshold`. In all four cases membership is the only criterion, so a value that is off by one is treated just like one that is absurd.

That strictness is a good default, but it is awkward for a program that holds one wanted configuration and meets boards with different lists. The hardware dialog in the studio, for instance, assigns `board.HighLevelThreshold` directly from its own field. A caller that wants something close enough has to fetch the lists, search them and decide about ties on its own, and would do that separately for every setting. The board object already holds both the lists and the moment of assignment, so the choice belongs here.

I want this to be opt-in. Existing callers may rely on the exception to tell the user that a value does not fit, and quietly changing the electrical setup of a bus would be a nasty surprise. A boolean property on the board, `UseNearestBusSetting`, false until somebody sets it, keeps every present assignment as it is. I prefer it to a second set of setter methods, since the four properties stay the one way to write these settings, and their getters already return what was stored, which is how the caller learns the chosen value.

The property covers the two terminations and the two thresholds only. `I2cVccSupply` sits right below the high threshold and has the same kind of list check, so including it is tempting. I leave it out on purpose: going from an unsupported 3000 mV to a supported 3300 mV or 5000 mV may harm whatever hangs on the bus, and nobody should get that from a convenience switch. Its comment should say so, because a reader of the new property will otherwise wonder. The pull-up current is checked against a maximum instead of a list, so nearest has no useful meaning there either.

Zero needs a rule of its own. For a termination a listed zero probably means that no resistor is connected, and that is a different state, not a small resistance. If a board lists 0 and 1000 and the caller wants 200, plain distance picks 0, which would probably switch the termination off. So zero is never picked as a substitute, and a wanted zero that the board does not list is still refused. A listed zero that is asked for exactly is accepted as before, because the exact search comes first.

Take a board whose terminations are 1000, 2200, 4700 and 10000, and a caller that assigns 4000 to `TerminationScl`. Today `Array.IndexOf` gives -1 and `ExceptionTermination` is thrown with 4000. With the property left false the result is the same exception with the same value. With it set to true the distances are 3000, 1800, 700 and 6000, so 4700 is stored and `TerminationScl` reads 4700 afterwards. Assigning 2200 stores 2200 in either mode.

For thresholds, suppose the low list holds 20 and 30 and the caller assigns 25. At present that throws `ExceptionLevelThreshold`. In the new mode both are 5 away, and I settle ties on the smaller value, so 20 is stored. The tie rule looks at the values and not at their positions, so a board that lists 30 before 20 gives the same answer. That matters because nothing here promises that the lists are sorted.

The distance must be worked out on unsigned numbers without wrapping, so it subtracts the smaller from the larger. One search on `uint` serves both kinds of setting: the byte thresholds are widened before the search and the result is cast back. That cast is safe because the result is either the wanted byte or a member of a byte list. The exceptions stay with the two callers of the search, so each setting keeps its own exception type and still reports the value the caller asked for.

`CheckTermination` keeps its name and parameter and now returns the value to set. The class is partial, and a call elsewhere that ignores the result would still compile. The two thresholds get a matching `CheckLevelThreshold` that takes the list as an argument, which also removes their duplicated inline test. In every setter the check still runs to completion before `Sim` is touched, so a refused value leaves the board unchanged, and the order in which things can fail stays as it is.

The two thresholds are rounded independently. If both lists hold the same values, the order of low and high is kept, although both can land on the same entry when the list is coarse. With differing lists even the order is not guaranteed. The present setters do not compare the two either, so I do not add a rule for that; a caller who cares can read both back.

The flag is a plain field of the board object and says how assignments are handled, not what the hardware is set to. Changing it therefore does not alter any setting already made, and it can be set before a board is opened. The assignments themselves still need an open board, since the lists come from its hardware info.

A test should first pin the default: an unlisted termination and an unlisted threshold throw, and the previous setting survives. With the property on, it should cover a value between two entries, one below the smallest non-zero entry, one above the largest, and an exact tie with the list in both orders. It should also check that zero is neither chosen nor replaced, and that an unlisted Vcc supply still throws `ExceptionI2cVccSupply` with the property on.

@@ -166,14 +166,24 @@
 #region Bus settings
 		unsafe private SimulatedBoard Sim { get { return m_board->Sim; } }
 
+		/// What happens when a termination or a level threshold is set that the open board does not
+		/// offer. False (default): the value is refused with an exception. True: the nearest value
+		/// the board offers is set instead (the smaller one if two are equally near); read the
+		/// setting back to see which. 0 is never rounded, neither to another value nor from one.
+		/// The Vcc supply and the pull-up currents are not affected.
+		public bool UseNearestBusSetting {
+			get { return m_use_nearest_bus_setting; }
+			set { m_use_nearest_bus_setting = value; }
+		}
+
 		public uint TerminationScl {
 			get { return Sim.TerminationScl; }
-			set { CheckTermination( value ); Sim.TerminationScl = value; }
+			set { value = CheckTermination( value ); Sim.TerminationScl = value; }
 		}
 
 		public uint TerminationSda {
 			get { return Sim.TerminationSda; }
-			set { CheckTermination( value ); Sim.TerminationSda = value; }
+			set { value = CheckTermination( value ); Sim.TerminationSda = value; }
 		}
 
 		/// Pull-up current (0.1 mA); the stand-in board has resistor termination only
@@ -183,7 +193,7 @@
 		public byte LowLevelThreshold {
 			get { return Sim.LowLevelThreshold; }
 			set {
-				if (Array.IndexOf( m_hardware_info_open.low_level_threshold, value ) < 0) { throw new ExceptionLevelThreshold( value ); }
+				value = CheckLevelThreshold( value, m_hardware_info_open.low_level_threshold );
 				Sim.LowLevelThreshold = value;
 			}
 		}
@@ -191,12 +201,13 @@
 		public byte HighLevelThreshold {
 			get { return Sim.HighLevelThreshold; }
 			set {
-				if (Array.IndexOf( m_hardware_info_open.high_level_threshold, value ) < 0) { throw new ExceptionLevelThreshold( value ); }
+				value = CheckLevelThreshold( value, m_hardware_info_open.high_level_threshold );
 				Sim.HighLevelThreshold = value;
 			}
 		}
 
-		/// Vcc the board supplies to the bus in mV (0: off)
+		/// Vcc the board supplies to the bus in mV (0: off). Only a value the board offers is taken,
+		/// whatever UseNearestBusSetting says: another voltage could damage the target.
 		public ushort I2cVccSupply {
 			get { return Sim.I2cVccSupply; }
 			set {
@@ -241,8 +252,44 @@
 		/// Appends the level of each input testpin
 		public void GetInputTestpin( List<bool> levels ) { levels.AddRange( Sim.InputTestpinLevels ); }
 
-		private void CheckTermination( uint value ) {
-			if (Array.IndexOf( m_hardware_info_open.termination, value ) < 0) { throw new ExceptionTermination( value ); }
+		/// Returns the termination to set for the wanted one; throws if there is none
+		private uint CheckTermination( uint value ) {
+			uint setting;
+			if (!FindSetting( value, m_hardware_info_open.termination, out setting )) { throw new ExceptionTermination( value ); }
+			return setting;
+		}
+
+		/// Returns the level threshold to set for the wanted one; throws if there is none
+		private byte CheckLevelThreshold( byte value, byte[] offered ) {
+			uint setting;
+			if (!FindSetting( value, Array.ConvertAll<byte, uint>( offered, t => t ), out setting )) { throw new ExceptionLevelThreshold( value ); }
+			return (byte)setting;
+		}
+
+		/// Looks for the wanted value among the offered ones, and for the nearest one if
+		/// UseNearestBusSetting is on. False: no offered value may be set.
+		private bool FindSetting( uint wanted, uint[] offered, out uint setting ) {
+			setting = wanted;
+			if (Array.IndexOf( offered, wanted ) >= 0) {
+				return true;
+			}
+			if (!m_use_nearest_bus_setting || wanted == 0) {
+				return false;
+			}
+			bool found = false;
+			uint best_distance = 0;
+			foreach (uint candidate in offered) {
+				if (candidate == 0) {
+					continue;
+				}
+				uint distance = candidate > wanted ? candidate - wanted : wanted - candidate;
+				if (!found || distance < best_distance || (distance == best_distance && candidate < setting)) {
+					found = true;
+					best_distance = distance;
+					setting = candidate;
+				}
+			}
+			return found;
 		}
 
 		private void CheckPullUpCurrent( uint value ) {
@@ -254,6 +301,7 @@
 		private ushort m_scheduler_ip_port;
 		private HardwareInfo m_hardware_info_open;
 		private NegativeTester m_negative_tester_managed;
+		private bool m_use_nearest_bus_setting;
 #endregion
 	}
 }
